The settings read, the settings write and the bill count each spell out the same steps to reach the database: check that the file exists, create a connection, open it. The three settings statements also repeat the same parameter setup, with the values listed on separate lines below the SQL they belong to. A change to how the database is opened has to be made three times, and a missed copy would go unnoticed. Bring this repetition together so each step is written once. Results, stored values, SQL and behaviour with a missing or unopenable database must stay exactly as they are.

Three methods reach the database here, and each starts with the same four lines: test `File.Exists(_database.Path)`, leave early if the file is absent, call `_database.CreateConnection()`, then call `conn.Open()`. The only thing that differs is what leaving early means. `DbSetting` returns null, `SetDbSetting` simply returns, and the count over `tblTranMaster` returns 0. The rule "no file means no connection" is one decision, yet it is written three times.

The second repetition is in the `tblSettings` statements. The select, the update and the insert each construct an `OleDbCommand` and then add parameters one line at a time. The SQL uses `?` markers, and the OLE DB provider fills those by position, so the names `@k` and `@v` do not decide anything. What matters is the order of the `AddWithValue` calls, and that order differs: the update needs value then key, while the insert needs key then value. Having the arguments on the same line as the SQL makes that order much easier to check.

I want one private method that yields an open connection, or null when the file is missing. Null suits this because every caller already has its own answer for the absent file, and a `using var` over a null reference is legal and does nothing at the end of the scope. Each caller then tests for null and returns what it returns today. Throwing for a missing file would be wrong, since all three treat it as an ordinary case and leave quietly.

I consider a helper that takes a delegate and a fallback value, so the callers would not even test for null. It would hide the early return inside a lambda, and `SetDbSetting` returns nothing and has a second early exit for long values, so it would fit badly. Returning the connection keeps the methods readable from top to bottom. I also prefer to keep this private here instead of widening the `JetDatabase` type, because other code probably depends on that type and this need is local.

The delicate part is a failure in `Open`. Today the connection is held by `using var` before `Open` is called, so if opening throws, the connection is disposed on the way out and the exception carries on. If a helper just created, opened and returned, a failed open would leave a connection that no caller ever receives. So the helper has to catch, dispose and rethrow with a bare `throw`, which passes on the same exception. Once it returns normally, ownership moves to the caller's `using var`.

For the commands I use a small static method that takes the connection, the SQL and the values in marker order. It names each parameter from the current count, so two values get `@p0` and `@p1`. The names differ from the present ones, but the statements contain only `?`, so neither the text sent nor the binding by position changes. All values involved are strings today and remain strings, so the type inferred by `AddWithValue` stays the same too.

Take a read of the key "Theme" when the database file does not exist. The present lines see `File.Exists` give false and return null before any connection is made. Under the new lines the helper returns null from the same test, `conn` is null, and `DbSetting` returns null. A write of "Theme" in that situation returns without doing anything in both forms, and the bill count gives 0 in both.

Now take a write of key "Theme" with value "Dark" where no such row exists. Today the update binds "Dark" to the first marker and "Theme" to the second, changes 0 rows, and the insert binds "Theme" first and "Dark" second. With the new lines the update receives `value, key` and the insert receives `key, value`, so the row that ends up in `tblSettings` is the same. If the row is already there, the update changes it and the insert is not reached, as before.

I deliberately leave the length test in `SetDbSetting` where it is, after the connection opens. Moving it first looks like a tempting saving, but for a value over 255 characters with a database that will not open, the exception that surfaces today would disappear. That is a difference in behaviour, and this work is meant to have none. The comment there, saying the connection is already open at that point, therefore stays true. The bill count keeps its own command line, because it has no parameters and does not touch the settings table.

A test should pin the missing file for all three paths, an insert followed by an update of the same key with the value read back each time, and a 256-character value that leaves the table untouched. The insert followed by an update, with a read after each, is the useful one for argument order, since swapping key and value in either statement would show there. A file that exists but is not a database should still make the settings read throw from `DbSetting` itself, and the failed connection should not keep hold of the file.

@@ -420,37 +420,60 @@
         }
     }
 
-    private string? DbSetting(string key)
+    /// <summary>
+    /// An open connection, or null when there is no database file. The caller disposes it.
+    /// </summary>
+    private OleDbConnection? OpenDatabase()
     {
         if (!File.Exists(_database.Path))
             return null;
-        using var conn = _database.CreateConnection();
-        conn.Open();
-        using var command = new OleDbCommand("SELECT [SettingValue] FROM [tblSettings] WHERE [SettingKey]=?", conn);
-        command.Parameters.AddWithValue("@k", key);
+        var conn = _database.CreateConnection();
+        try
+        {
+            conn.Open();
+            return conn;
+        }
+        catch
+        {
+            // The caller never receives this connection, so it is released here.
+            conn.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>A [tblSettings] command. The values fill the ? markers in the order given.</summary>
+    private static OleDbCommand SettingCommand(OleDbConnection conn, string sql, params string[] values)
+    {
+        var command = new OleDbCommand(sql, conn);
+        foreach (var value in values)
+            command.Parameters.AddWithValue("@p" + command.Parameters.Count, value);
+        return command;
+    }
+
+    private string? DbSetting(string key)
+    {
+        using var conn = OpenDatabase();
+        if (conn == null)
+            return null;
+        using var command = SettingCommand(conn, "SELECT [SettingValue] FROM [tblSettings] WHERE [SettingKey]=?", key);
         return command.ExecuteScalar() as string;
     }
 
     private void SetDbSetting(string key, string value)
     {
-        if (!File.Exists(_database.Path))
+        using var conn = OpenDatabase();
+        if (conn == null)
             return;
-        using var conn = _database.CreateConnection();
-        conn.Open();
         // The connection is already open at this point, but a value longer than the column is
         // skipped rather than truncated, since a truncated sealed record would fail to verify.
         if (value.Length > 255)
             return;   // [SettingValue] is 255 characters; the file and the registry still hold it
-        using var update = new OleDbCommand("UPDATE [tblSettings] SET [SettingValue]=? WHERE [SettingKey]=?", conn);
-        update.Parameters.AddWithValue("@v", value);
-        update.Parameters.AddWithValue("@k", key);
+        using var update = SettingCommand(conn, "UPDATE [tblSettings] SET [SettingValue]=? WHERE [SettingKey]=?", value, key);
         // This is an upsert: it updates an existing row, and inserts one only when no row was
         // changed.
         if (update.ExecuteNonQuery() == 0)
         {
-            using var insert = new OleDbCommand("INSERT INTO [tblSettings] ([SettingKey],[SettingValue]) VALUES (?,?)", conn);
-            insert.Parameters.AddWithValue("@k", key);
-            insert.Parameters.AddWithValue("@v", value);
+            using var insert = SettingCommand(conn, "INSERT INTO [tblSettings] ([SettingKey],[SettingValue]) VALUES (?,?)", key, value);
             insert.ExecuteNonQuery();
         }
     }
@@ -459,10 +482,9 @@
     {
         try
         {
-            if (!File.Exists(_database.Path))
+            using var conn = OpenDatabase();
+            if (conn == null)
                 return 0;
-            using var conn = _database.CreateConnection();
-            conn.Open();
             using var command = new OleDbCommand("SELECT COUNT(*) FROM [tblTranMaster]", conn);
             return Convert.ToInt32(command.ExecuteScalar());
         }
